The rendering context carries a target width and height, a keep-ratio flag and horizontal and vertical DPI. Yet the only size it offers is the raw width × height pair, which ignores all of the other settings. Each renderer has to work out for itself how a page of a given size maps onto the requested thumbnail, how the DPI values apply and where the image sits inside the frame. The context should answer these questions itself, and there should be a shared way to rescale a rendered bitmap to match. That way every rendering strategy produces thumbnails of the same size for the same request.

The nested `Context` class holds the request for one page thumbnail: `Width`, `Height`, `KeepRatio`, `ShowMargins`, `Quality`, `DpiX` and `DpiY`. Its only derived value is `Size`, which returns `new System.Drawing.Size(Width, Height)` on every read. The comment beside it says plainly that no DPI or ratio is applied. So the context describes what the caller wants but never turns that into the pixel dimensions a renderer should produce.

That work therefore falls on each subclass of `XpsPageToImageRenderer`. There are at least three: the WPF one and the two WD variants that use memory or the file system. The base class gives them nothing except the stored `m_jobDocument` and the abstract `RenderImage(Context)`. Three separate pieces of aspect-ratio and DPI arithmetic will drift apart sooner or later. If they do, the same request gives a thumbnail of a different size depending on which strategy the factory picks. The fix belongs in the context, because the context owns every input the calculation needs.

Here is a concrete case. A Letter page measures 816 × 1056 in XPS units, and the caller asks for `Width` 200, `Height` 200 and `KeepRatio` true, with both DPI values left at zero. Today `Size` answers 200 × 200, and the flag has no effect unless a renderer happens to honour it. With the new behaviour the context computes a scale of min(200/816, 200/1056). That is about 0.1894, so the fitted size is 154.545 rounded to 155 wide and exactly 200 high. If the same request also needs the image centred in a 200 × 200 frame, the offset is (200 − 155) / 2 = 22 horizontally and 0 vertically.

I am adding a public `GetTargetSize(SizeF pageSize)` to `Context`. It takes the page size in XPS units, which are 1/96 of an inch. It first converts that size to the page's natural pixel size at `DpiX` and `DpiY`, then fits the result to the requested frame. A zero or negative DPI falls back to 96. That matches the XPS unit, so the page then maps one unit to one pixel, and an unset context needs no special case. To keep the 96 from being a bare number, I add it as a public constant on the context with its meaning spelled out.

The fitting rules follow from the fields as they are. If both `Width` and `Height` are zero or less, the caller has given no frame, so the natural pixel size is returned. If only one is set, the other is derived from the page's proportions. A frame with no height cannot be filled at any ratio, so honouring the single dimension given is the only sensible reading. If both are set and `KeepRatio` is false, the answer is exactly today's `Size`, so nothing changes for callers that want a stretched image. If both are set and `KeepRatio` is true, the page is scaled by the smaller of the two ratios so that it fits entirely within the frame.

Every result except the plain `Size` fallbacks is rounded and clamped to at least one pixel in each direction. A very elongated page fitted into a small frame could otherwise round to zero, and a `Bitmap` cannot be built with a zero dimension. A page size with a non-positive width or height cannot be fitted at all, and it would divide by zero in the ratio step. In that case `GetTargetSize` returns the plain `Size`, which is what a renderer sees today, rather than throwing.

Renderers do not always know the page size in XPS units before they render. Some probably get a bitmap from a lower-level rasteriser and only need it brought to the requested size. For them I add `FitPixelSize(System.Drawing.Size)`, which applies the same fitting rules directly to a size that is already in pixels, with no DPI conversion. Giving it a distinct name, rather than a second `GetTargetSize` overload, avoids confusion. `Size` converts implicitly to `SizeF`, and two overloads that differ only in unit would be easy to call by mistake.

The third query is `GetImageBounds(SizeF pageSize)`. It returns the rectangle the fitted page occupies inside a canvas of the requested `Width` × `Height`. When the ratio is kept and both dimensions are set, the rectangle is centred. Otherwise the image fills its own target size, so the rectangle starts at the origin. This is what a renderer needs if it wants to draw onto a full-size canvas with letterboxing instead of returning a smaller image. I leave `ShowMargins` out of this. The field's meaning concerns the printable margins of the page, not the letterbox around the image, and mixing the two would guess at semantics the renderers probably already define.

On the base class I add a protected static `ResizeToContext(Image, Context)`. It computes the fitted size of a source image with `FitPixelSize` and draws the source into a new `Bitmap` of that size, using high-quality bicubic interpolation. It needs `System.Drawing.Drawing2D`, so that import is part of the change. It rejects a null source or context with `ArgumentNullException`. A helper that builds a new bitmap has no meaningful result for a missing input. This is the single shared rescaling path the task asks for. Each subclass can adopt it when convenient, and nothing forces them to.

I considered making the base class a template method, with a sealed `RenderImage` that validates and resizes and calls a new protected abstract hook. That would change the signature every subclass overrides today, and each of the three derived classes declares `public override Image RenderImage(...)`. Keeping `RenderImage` abstract and offering helpers is the compatible route. I also considered changing the `Size` property itself to apply the ratio. But `Size` has no page size to work from, and a caller building a context, as the manager does, probably relies on `Size` echoing `Width` and `Height`. So `Size` keeps its exact behaviour, and its comment now points to the new method for the fitted value.

I do not use `Quality` in the resize helper. `PageRenderingQuality` comes from elsewhere, and choosing an interpolation mode from its members would mean assuming values I have not confirmed. A fixed high-quality mode is the safe default for thumbnails. The doc comments on `KeepRatio`, `DpiX` and `DpiY` gain a sentence each stating how the new computation treats them, so the fallback to 96 and the fit-inside rule are documented where a caller sets the values.

Here is a second example with DPI. Take the same Letter page with `Width` and `Height` both zero and `DpiX` = `DpiY` = 192. The natural pixel size is 816 × 192 / 96 = 1632 by 1056 × 192 / 96 = 2112, and since no frame is set that size comes back unchanged. Setting only `Height` to 528 gives a width of 1632 × 528 / 2112 = 408. Under the present code `Size` would answer 0 × 528 in that case, which cannot be used to build a bitmap.

Tests should pin down each branch of the fitting. No frame returns the DPI-scaled natural size. A width-only or height-only frame derives the other dimension. `KeepRatio` false returns `Width` × `Height` unchanged. `KeepRatio` true fits inside the frame, with the 155 × 200 result above as a fixed expectation. An extreme aspect ratio never yields a zero dimension. A non-positive page size returns `Size`. For `GetImageBounds`, the 22-pixel horizontal offset in the Letter example is a good assertion. For `ResizeToContext`, a test should check that a 1632 × 2112 bitmap with a 200 × 200 keep-ratio context comes back at 155 × 200, and that null arguments throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Renvolia.IO;
 
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
@@ -31,13 +32,20 @@
         public class Context
         {
             /// <summary>
+            /// Nombre d'unités XPS par pouce : les dimensions d'une page XPS sont exprimées en 1/96 de pouce.
+            /// Also used as the fallback DPI when <see cref="DpiX"/> or <see cref="DpiY"/> is not set.
+            /// </summary>
+            public const double XpsUnitsPerInch = 96.0;
+
+            /// <summary>
             /// Gets the size.
             /// </summary>
             /// <value>The size.</value>
             public System.Drawing.Size Size
             {
                 // Built from Width and Height on every read, so it never goes out of step with
-                // them. No DPI or ratio is applied here.
+                // them. No DPI or ratio is applied here: use GetTargetSize or FitPixelSize to get
+                // the size actually fitted to a page.
                 get { return new System.Drawing.Size(Width, Height); }
             }
 
@@ -75,6 +83,7 @@
             /// Gets or sets a value indicating whether [keep ratio].
             /// </summary>
             /// <value><c>true</c> if [keep ratio]; otherwise, <c>false</c>.</value>
+            /// <remarks>When set, the page is scaled to fit entirely inside Width x Height.</remarks>
             public bool KeepRatio { get; set; }
 
             /// <summary>
@@ -95,7 +104,7 @@
             /// Gets or sets the dpi X.
             /// </summary>
             /// <value>
-            /// The dpi X.
+            /// The dpi X. Zero or negative means <see cref="XpsUnitsPerInch"/>.
             /// </value>
             public double DpiX { get; set; }
 
@@ -103,9 +112,85 @@
             /// Gets or sets the dpi Y.
             /// </summary>
             /// <value>
-            /// The dpi Y.
+            /// The dpi Y. Zero or negative means <see cref="XpsUnitsPerInch"/>.
             /// </value>
             public double DpiY { get; set; }
+
+            /// <summary>
+            /// Computes the size, in pixels, of the image to produce for a page of the given size.
+            /// </summary>
+            /// <param name="pageSize">The page size, in XPS units (1/96 inch).</param>
+            /// <returns>The fitted size; <see cref="Size"/> if the page size is empty.</returns>
+            public System.Drawing.Size GetTargetSize(SizeF pageSize)
+            {
+                if (pageSize.Width <= 0 || pageSize.Height <= 0)
+                    return Size;
+
+                double dpiX = DpiX > 0 ? DpiX : XpsUnitsPerInch;
+                double dpiY = DpiY > 0 ? DpiY : XpsUnitsPerInch;
+
+                return FitSize(pageSize.Width * dpiX / XpsUnitsPerInch,
+                               pageSize.Height * dpiY / XpsUnitsPerInch);
+            }
+
+            /// <summary>
+            /// Fits a size already expressed in pixels (no DPI conversion) to this context.
+            /// </summary>
+            /// <param name="pixelSize">The natural size, in pixels.</param>
+            /// <returns>The fitted size; <see cref="Size"/> if the given size is empty.</returns>
+            public System.Drawing.Size FitPixelSize(System.Drawing.Size pixelSize)
+            {
+                if (pixelSize.Width <= 0 || pixelSize.Height <= 0)
+                    return Size;
+
+                return FitSize(pixelSize.Width, pixelSize.Height);
+            }
+
+            /// <summary>
+            /// Gets the area occupied by the page inside a canvas of Width x Height.
+            /// The page is centered when the ratio is kept inside a complete frame.
+            /// </summary>
+            /// <param name="pageSize">The page size, in XPS units (1/96 inch).</param>
+            /// <returns>The bounds of the rendered page, in pixels.</returns>
+            public Rectangle GetImageBounds(SizeF pageSize)
+            {
+                System.Drawing.Size target = GetTargetSize(pageSize);
+
+                if (!KeepRatio || Width <= 0 || Height <= 0)
+                    return new Rectangle(Point.Empty, target);
+
+                return new Rectangle((Width - target.Width) / 2,
+                                     (Height - target.Height) / 2,
+                                     target.Width,
+                                     target.Height);
+            }
+
+            private System.Drawing.Size FitSize(double naturalWidth, double naturalHeight)
+            {
+                // No frame requested: keep the natural size.
+                if (Width <= 0 && Height <= 0)
+                    return ToPixelSize(naturalWidth, naturalHeight);
+
+                // Only one dimension requested: derive the other one from the page proportions.
+                if (Width <= 0)
+                    return ToPixelSize(naturalWidth * Height / naturalHeight, Height);
+
+                if (Height <= 0)
+                    return ToPixelSize(Width, naturalHeight * Width / naturalWidth);
+
+                if (!KeepRatio)
+                    return Size;
+
+                double scale = Math.Min(Width / naturalWidth, Height / naturalHeight);
+                return ToPixelSize(naturalWidth * scale, naturalHeight * scale);
+            }
+
+            private static System.Drawing.Size ToPixelSize(double width, double height)
+            {
+                // A bitmap cannot have an empty dimension.
+                return new System.Drawing.Size(Math.Max(1, (int)Math.Round(width)),
+                                               Math.Max(1, (int)Math.Round(height)));
+            }
         }
 
         #endregion
@@ -139,6 +224,35 @@
 
         #endregion
 
+        #region Protected Method(s)
+
+        /// <summary>
+        /// Redimensionne une image rendue selon les dimensions demandées par le contexte.
+        /// </summary>
+        /// <param name="source">The rendered image.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>A new bitmap fitted to the context; the source is not disposed.</returns>
+        protected static Bitmap ResizeToContext(Image source, Context context)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            System.Drawing.Size target = context.FitPixelSize(source.Size);
+            var result = new Bitmap(target.Width, target.Height);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, new Rectangle(Point.Empty, target));
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region IDisposable Interface Implementation
 
         /// <summary>
